Deleting a contact, a department, a department app or custom field values can only take part in a transaction if that transaction is the shared OrmLiteConfig.TSTransaction. A caller who has opened their own transaction on the connection has no way to say so when preparing these four deletions, so removing a record together with its custom field values cannot simply be made all-or-nothing. Let callers of these four optionally supply the transaction the command should join, ahead of the shared one. Calls that supply nothing must behave exactly as they do today.

Each of the four methods picks its transaction in one line: if OrmLiteConfig.TSTransaction is null the command gets no transaction, otherwise it gets that value cast to DbTransaction. Nothing in the signatures lets the caller influence this. The only inputs are the ids, plus the entity code for custom field values, so a transaction held in a local variable is invisible to the command being built.

That matters most for these four because they are natural steps of one larger removal. SpDeleteCustomFieldValues takes an entity code and an id, so it probably clears the values that belong to a contact, a department app or a department. Running it next to the deletion of the owner is exactly the case where both should commit or roll back together. Publishing a local transaction through a static member just to get there also affects any other code that reads the same member while it is set.

I want an optional last argument, transaction, on each of the four. Putting it last and defaulting it to null keeps positional calls valid. DeptAppRepository passes only the connection and the entity id, and DeptRepository passes the id followed by two zeros; both still bind the same way. It is a signature change all the same, so any separately built assembly that calls these methods has to be recompiled.

I type the argument as DbTransaction rather than IDbTransaction. The command is already a DbCommand and its Transaction property wants a DbTransaction, so the looser interface would only bring a second runtime cast that could fail. With the stricter type, a wrapper object that is not a DbTransaction is refused when the caller compiles, and the caller has to unwrap it deliberately. Setting the transaction on the returned wrapper's command afterwards is probably possible today, but every caller would need to remember it, and the shared value would already have been read and cast by then.

The selection becomes transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction. Casting a null reference gives null, so the explicit null test on the shared value is no longer needed and the fallback gives the same answer as now. When the caller does supply a transaction, the right-hand side is not evaluated at all, so a shared value of an unsuitable type cannot throw in that case.

Take SpDeleteDepts(db, 12, 0, 0) with no shared transaction: command.Transaction is null under the present line and null under the new one. With a shared transaction A it is A in both. Now suppose the caller holds transaction B on db while A is set. Today the command gets A whatever the caller intends; with transaction: B it gets B. If nothing is shared, today's command gets null even though B is open, and SqlClient refuses to execute a command without a transaction on a connection that has a local one pending.

I leave one thing to the caller: the transaction has to come from the same connection as the command. I state that in the summaries instead of testing for it, because the provider already judges that pairing and a check here would add a new exception. The opening comment of the file also needs attention, since it says that only the procedure name and the parameter list differ between methods. The remark in SpDeleteContacts about reading TSTransaction once at build time stays true, but only for the fallback, so it should say so.

Tests should build each of the four commands and look at command.Transaction in three situations: nothing supplied and nothing shared gives null, nothing supplied with a shared transaction gives the shared one, and a supplied transaction wins over a shared one. One more case should put a shared value that is not a DbTransaction in place and confirm that the build still throws InvalidCastException without an argument and succeeds with one. The parameters sent to the procedure should be the same in every case, because the transaction is never added to them.

@@ -4,7 +4,9 @@
  * command from the connection, point it at a fixed procedure name, join it to the shared
  * OrmLiteConfig.TSTransaction when that is set, add Int32 or string input parameters with DBNull
  * standing in for null arguments, write a debug log line, and return the command inside an
- * OrmLiteStoredProcedureWrapper. Only the procedure name and the parameter list differ between
+ * OrmLiteStoredProcedureWrapper. The methods for contacts, custom field values, department apps
+ * and departments also accept a transaction from the caller, which is then joined instead of the
+ * shared one. Apart from that, only the procedure name and the parameter list differ between
  * methods. Running the command is left to the caller.
  */
 using ServiceStack.Logging;
@@ -25,19 +27,23 @@
         /// <summary>
         /// Prepares dbo.sp_Delete_Contacts with ContactId, ProjId and UpdateUserId, in that order;
         /// every argument is optional and defaults to null, so a call with no arguments still
-        /// builds a command, with all three parameters sent as database NULL.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpDeleteContacts(this IDbConnection dbConnection, Nullable<Int32> contactId = null, Nullable<Int32> projId = null, Nullable<Int32> updateUserId = null)
+        /// builds a command, with all three parameters sent as database NULL. The command joins
+        /// the given transaction, which must belong to dbConnection; when none is given it joins
+        /// the shared OrmLiteConfig.TSTransaction, if that is set.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpDeleteContacts(this IDbConnection dbConnection, Nullable<Int32> contactId = null, Nullable<Int32> projId = null, Nullable<Int32> updateUserId = null, DbTransaction transaction = null)
         {
             // The cast assumes the provider's command derives from DbCommand; if it does not, this
             // throws InvalidCastException before anything else is set up.
             var command = (DbCommand) dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Delete_Contacts";
             command.CommandType = CommandType.StoredProcedure;
-            // TSTransaction is static and read once, at build time, so a transaction must already
-            // be open when this runs for the command to take part in it; one opened later is not
-            // picked up. A non-null value that is not a DbTransaction makes the cast throw.
-            command.Transaction = OrmLiteConfig.TSTransaction == null ? null : (DbTransaction)OrmLiteConfig.TSTransaction;
+            // The caller's transaction comes first; TSTransaction is only read when there is none.
+            // TSTransaction is static and read once, at build time, so a shared transaction must
+            // already be open when this runs for the command to take part in it; one opened later
+            // is not picked up. A non-null shared value that is not a DbTransaction makes the cast
+            // throw.
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
             // A nullable int with a value is boxed as that int; without one, DBNull.Value is used
             // so the procedure receives SQL NULL. For example, contactId = 5 sends 5, and
             // contactId = null sends NULL. The trailing 0 is passed to CreateNewParameter with
@@ -105,14 +111,16 @@
         
         /// <summary>
         /// Prepares dbo.sp_Delete_CustomFieldValues from an entity code and an id; it is the only
-        /// method here that takes a string argument as well as an int.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpDeleteCustomFieldValues(this IDbConnection dbConnection, string entityCode = null, Nullable<Int32> fKId = null)
+        /// method here that takes a string argument as well as an int. The command joins the given
+        /// transaction, which must belong to dbConnection, or the shared one when none is given,
+        /// so the values can be deleted in one transaction with the record they belong to.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpDeleteCustomFieldValues(this IDbConnection dbConnection, string entityCode = null, Nullable<Int32> fKId = null, DbTransaction transaction = null)
         {
             var command = (DbCommand) dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Delete_CustomFieldValues";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction == null ? null : (DbTransaction)OrmLiteConfig.TSTransaction;
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
             // Only a null string becomes DBNull; any other string, an empty one included, is sent
             // as given with DbType.String. The (object) cast lets ?? mix a string with
             // DBNull.Value.
@@ -167,14 +175,16 @@
         }
         
         /// <summary>
-        /// Prepares dbo.sp_Delete_DeptApps with a single optional DeptAppId.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpDeleteDeptApps(this IDbConnection dbConnection, Nullable<Int32> deptAppId = null)
+        /// Prepares dbo.sp_Delete_DeptApps with a single optional DeptAppId. The command joins the
+        /// given transaction, which must belong to dbConnection, or the shared one when none is
+        /// given.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpDeleteDeptApps(this IDbConnection dbConnection, Nullable<Int32> deptAppId = null, DbTransaction transaction = null)
         {
             var command = (DbCommand) dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Delete_DeptApps";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction == null ? null : (DbTransaction)OrmLiteConfig.TSTransaction;
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
             command.Parameters.Add(CreateNewParameter(command, "DeptAppId", deptAppId.HasValue ? deptAppId.GetValueOrDefault() : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
             return new OrmLiteStoredProcedureWrapper
@@ -205,14 +215,16 @@
         
         /// <summary>
         /// Prepares dbo.sp_Delete_Depts with DeptId, ProjId and UpdateUserId, the same
-        /// three-parameter shape as SpDeleteContacts, with any omitted id sent as NULL.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpDeleteDepts(this IDbConnection dbConnection, Nullable<Int32> deptId = null, Nullable<Int32> projId = null, Nullable<Int32> updateUserId = null)
+        /// three-parameter shape as SpDeleteContacts, with any omitted id sent as NULL. The command
+        /// joins the given transaction, which must belong to dbConnection, or the shared one when
+        /// none is given.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpDeleteDepts(this IDbConnection dbConnection, Nullable<Int32> deptId = null, Nullable<Int32> projId = null, Nullable<Int32> updateUserId = null, DbTransaction transaction = null)
         {
             var command = (DbCommand) dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_Delete_Depts";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction == null ? null : (DbTransaction)OrmLiteConfig.TSTransaction;
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
             command.Parameters.Add(CreateNewParameter(command, "DeptId", deptId.HasValue ? deptId.GetValueOrDefault() : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             command.Parameters.Add(CreateNewParameter(command, "ProjId", projId.HasValue ? projId.GetValueOrDefault() : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", updateUserId.HasValue ? updateUserId.GetValueOrDefault() : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
